A buff record that sets only the lower health bound of its active range can never be active: the upper bound stays at 0, so no health percent fits. The same happens when the two bounds are written in the wrong order. A lower bound alone should mean "at or above this health", and reversed bounds should cover the range between them. Records without bounds, or with a valid range, must behave as they do now.

The comment on activeWhenHealthPercentMin says the buff is only active while health percent lies in [Min, Max]. Both fields are plain floats that default to 0, and OnCreationComplete sets up name and description and corrects maxStackSize, but never looks at this pair. A record that gives only Min therefore describes a range whose top is below its bottom. CombatBuffInstance considers the range as soon as either value is above 0, so a lone Min does switch the check on, and the check then probably fails for every health value. Nothing signals this to whoever wrote the record; the buff just sits there inactive.

Take Min 50 with Max left out. The range today is [50, 0]: a fighter at 80 percent passes the lower bound and fails the upper one, and a fighter at 30 fails the lower one. With the change the range becomes 50 up to float.MaxValue, so 80 is inside and 30 is still outside. Take Min 60 and Max 20: today 40 percent is neither at least 60 nor at most 20, while afterwards the range is [20, 60] and 40 falls inside it.

I want to settle this on the record, in OnCreationComplete, because that is already where an unusable maxStackSize gets corrected, and every reader of the two fields then sees a range that can hold. Handling it in the instance would leave the record's own values contradictory for any other reader. For the open top I choose float.MaxValue over 100: it does not depend on whether health percent is expressed as 0 to 100 or as a fraction, and it cannot cut off a fighter who is somehow above full health. If the instance already treats a Max of 0 specially, a huge Max should still give the same answer, though that has to be checked, as does whether any description text prints the upper bound.

The correction must only run when Min is above 0. With both values at 0 the record has no health condition, and raising Max there would switch on a check that is off today. With only Max set, say 30, the range [0, 30] is already sound and stays untouched. Equal bounds are also a valid, if narrow, range, so I swap only when Max is strictly below Min. A Max of 0 or less beside a positive Min counts as not set, so it opens the range and does not get swapped. Running the correction twice changes nothing further, since the first pass leaves Max at or above Min.

The field comments need to state the new meaning, including the value that is stored for an open top. Tests should pin down five records after OnCreationComplete: no bounds stays 0 and 0, Max only stays as written, Min only gets the open top, a reversed pair comes out ordered, and an ordered pair such as 20 and 60 is unchanged.

@@ -87,8 +87,8 @@
     public bool dispellable;
 
     // Activity and removal
-    public float activeWhenHealthPercentMin;        ///< With Max: the buff is only active while health percent is in [Min, Max]
-    public float activeWhenHealthPercentMax;
+    public float activeWhenHealthPercentMin;        ///< With Max: the buff is only active while health percent is in [Min, Max] (both 0 = no health condition)
+    public float activeWhenHealthPercentMax;        ///< Left at 0 with a Min above 0 = no upper limit (becomes float.MaxValue in OnCreationComplete)
     public float expiresWhenHealthPercentBelow;
     public bool removeOnSourceDeath;
     public bool removeOnTargetDeath;
@@ -160,6 +160,32 @@
         {
             maxStackSize = 1;
         }
+
+        NormalizeActiveHealthRange();
+    }
+
+    /// <summary>
+    /// Makes sure [activeWhenHealthPercentMin, activeWhenHealthPercentMax] is a range that health can be in: a Min
+    /// without a Max has no upper limit, and bounds given in the wrong order are swapped.
+    /// </summary>
+    void NormalizeActiveHealthRange()
+    {
+        // Without a Min the range is either unused (both 0) or already valid ([0, Max])
+        if (activeWhenHealthPercentMin <= 0f)
+        {
+            return;
+        }
+
+        if (activeWhenHealthPercentMax <= 0f)
+        {
+            activeWhenHealthPercentMax = float.MaxValue;
+        }
+        else if (activeWhenHealthPercentMax < activeWhenHealthPercentMin)
+        {
+            float lowerBound = activeWhenHealthPercentMax;
+            activeWhenHealthPercentMax = activeWhenHealthPercentMin;
+            activeWhenHealthPercentMin = lowerBound;
+        }
     }
 
     /// <summary>
